The fitter's tests mostly look at objects in their first, untouched state, so mistakes that carry state from one call to the next can slip through. The second Evaluate call checks only the residuals it writes, not what the subclass was given. Cancel is tested only before any evaluation has happened. The double Dispose is checked only for not throwing, not for leaving the object collectable. The tests should cover each of these after earlier use. A failure inside the helper's worker thread should fail the test instead of taking down the test process.

The tests cover three things on the managed side of the fitter. The pointer-based Evaluate copies native buffers into arrays and back. Cancel makes later evaluations return false. Dispose frees the GCHandle that otherwise keeps the object alive. Recorder is the test subclass. It stores the parameter array it was handed in Seen, clones the incoming residual array into SeenResiduals, writes param[0]*(i+1) - param[1] into fvec and returns Result. The Evaluate and Cancel tests drive it through the base class and assert on what it saw and what ended up in the native buffers.

The weak spot is that almost every assertion is made on an object that has not been used before. The fitter calls Evaluate many times on one instance during a fit, and Cancel and Dispose usually arrive after it has been working for a while. A bug that holds on to state between calls would pass every current check. For example, the base might reuse a cached copy of the residuals, or Cancel might only be honoured if it is set before the first evaluation.

Take the second Evaluate call in EvaluateBridgesNativeBuffersToTheSubclass. The parameters become {1.0, 0.5} and Result is false. The test checks only that the call returns false and that fvec[0..2] become 0.5, 1.5 and 2.5. That check already catches stale parameters, because stale {2.0, 0.5} would give 1.5, 3.5 and 5.5. It does not catch stale residuals going in. Recorder overwrites every residual it is given, so its output does not depend on them. If the base handed the subclass the first call's {7.0, 8.0, 9.0} again instead of the {1.5, 3.5, 5.5} that the first call wrote back, nothing would fail. The call also never checks fvec[3] again. A copy-back that runs one element too far only on the false path would go unnoticed.

So after the second call I assert that the subclass was reached twice and that Seen is {1.0, 0.5}. I also assert that SeenResiduals is {1.5, 3.5, 5.5}, the values the first call wrote back, and that fvec[3] is still 42. I add a matching check that the count is one right after the first call, so the count is pinned at both points.

Counting calls needs something on Recorder, so I add a public Calls field that Evaluate increments next to the existing recording. Seen cannot serve for this. After the first call it is no longer null, so it cannot tell apart one call from several. Nor can it show that a cancelled call never reached the subclass. I extend the summary comment so that it describes Calls as well.

CancelStopsEveryLaterEvaluation calls Cancel on a brand-new Recorder and then evaluates twice. That does show that no call gets through. It does not show that Cancel works on an object that has already evaluated, which is the case that matters during a real fit. A flag checked only once, or one that a successful evaluation clears, would pass. I keep the existing block exactly as it is, including its Seen-is-null check, and add an assertion that Calls is zero there. Then I add a second block with a fresh Recorder that evaluates once before the Cancel.

In that block, with par {2.0, 0.5} and two residuals, the first call returns true and writes 1.5 and 3.5. Then Cancel is called and par[0] is set to 1.0. Both later calls must return false, Calls must stay at one, and fvec must still hold 1.5 and 3.5. Any call that leaked through would have written 0.5 and 1.5. Changing the parameter makes a leak show up in the buffer as well as in the count. The first block leaves fvec unchanged at 7.0 and 8.0, so the second block starts from known values without resetting anything. I leave Seen unchecked after the Cancel. Whether the base still copies parameters into a reused array before it checks the flag is probably an implementation detail, and it is not what this test is about.

In DisposeFreesTheHandleThatKeptTheObject, the double Dispose is done on the test thread and only shows that the second call does not throw. It says nothing about what the object looks like afterwards. If a second Dispose re-allocated a handle, the object would stay pinned for the rest of the run and the test would pass. The helper already answers that question for zero and one disposals. It takes a bool, which cannot say twice.

I change the helper's parameter to a disposal count and run Dispose in a loop on the worker thread. The calls become counts 0, 1 and 2: the first must survive collection and the other two must not. The helper is private to this class, so changing its signature affects nothing outside it. I keep the bare double Dispose at the end of the test, so the plain no-throw check stays where it was.

With Dispose running twice on the worker thread, any exception from it is raised on a thread that xunit does not watch. An unhandled exception there would probably bring down the test host rather than report a failure against this test. So the worker catches any exception into a local, and after Join the helper asserts that the local is null. The failure then shows up as an ordinary assertion failure, with the exception in the message. The WeakReference is still created before Dispose runs, so what IsAlive reports does not change.

I leave the collection loop and the IsAlive read as they are, and they keep their meaning. With a count of zero the GCHandle still keeps the Recorder reachable, so IsAlive is true. With one or two disposals nothing on either thread refers to it any more, so three rounds of collection and finalization leave IsAlive false. The undisposed Recorder from the first call stays alive for the rest of the process, as it does today. Releasing it is a separate matter from what these tests check.

Nothing here changes the fitter or anything a caller relies on. Calls is a new field on the private Recorder, and the helper's new parameter is private too. The tests now cover repeated use. The second evaluation sees the written-back residuals and fresh parameters, and never touches data past m_dat. Cancel takes effect on an object that has already evaluated. Disposing twice still leaves the object collectable.

@@ -19,16 +19,18 @@
         {
             /// <summary>
             /// Seen is the parameter array as passed. SeenResiduals is a copy of fvec taken before
-            /// it is overwritten.
+            /// it is overwritten. Calls counts how often the base class reached this override.
             /// </summary>
             public double[] Seen;
             public double[] SeenResiduals;
+            public int Calls;
             public bool Result = true;
 
             public Recorder(int n_par) : base(n_par) { }
 
             protected override bool Evaluate(double[] param, int m_dat, ref double[] fvec)
             {
+                Calls++;
                 Seen = param;
                 SeenResiduals = (double[])fvec.Clone();
                 for (int i = 0; i < m_dat; i++)
@@ -49,6 +51,7 @@
             using (var lm = new Recorder(2))
             {
                 Assert.True(lm.Evaluate(par, 3, fvec));
+                Assert.Equal(1, lm.Calls);
                 Assert.Equal(new[] { 2.0, 0.5 }, lm.Seen);
                 Assert.Equal(new[] { 7.0, 8.0, 9.0 }, lm.SeenResiduals);
                 // With param {2, 0.5}: 2*1-0.5 = 1.5, 2*2-0.5 = 3.5 and 2*3-0.5 = 5.5 are written
@@ -61,6 +64,13 @@
                 // 1 they are 0.5, 1.5 and 2.5.
                 Assert.False(lm.Evaluate(par, 3, fvec));
                 Assert.Equal(new[] { 0.5, 1.5, 2.5 }, new[] { fvec[0], fvec[1], fvec[2] });
+                // The second call reaches the subclass with the new parameters and with the
+                // residuals the first call wrote back (1.5, 3.5 and 5.5), not with anything kept
+                // from the first call, and fvec[3] is still not touched.
+                Assert.Equal(2, lm.Calls);
+                Assert.Equal(new[] { 1.0, 0.5 }, lm.Seen);
+                Assert.Equal(new[] { 1.5, 3.5, 5.5 }, lm.SeenResiduals);
+                Assert.Equal(42.0, fvec[3]);
             }
         }
 
@@ -77,7 +87,25 @@
                 Assert.False(lm.Evaluate(par, 2, fvec));
                 Assert.False(lm.Evaluate(par, 2, fvec));
                 Assert.Null(lm.Seen);
+                Assert.Equal(0, lm.Calls);
                 Assert.Equal(new[] { 7.0, 8.0 }, new[] { fvec[0], fvec[1] });
+            }
+
+            // Cancel also stops a Recorder that has already evaluated. The first call reaches the
+            // subclass and writes 1.5 and 3.5; the calls after Cancel do neither.
+            using (var lm = new Recorder(2))
+            {
+                Assert.True(lm.Evaluate(par, 2, fvec));
+                Assert.Equal(1, lm.Calls);
+                Assert.Equal(new[] { 1.5, 3.5 }, new[] { fvec[0], fvec[1] });
+
+                lm.Cancel();
+                par[0] = 1.0;
+                Assert.False(lm.Evaluate(par, 2, fvec));
+                Assert.False(lm.Evaluate(par, 2, fvec));
+                Assert.Equal(1, lm.Calls);
+                // With param[0] = 1 a call that got through would have written 0.5 and 1.5.
+                Assert.Equal(new[] { 1.5, 3.5 }, new[] { fvec[0], fvec[1] });
             }
         }
 
@@ -85,8 +113,10 @@
         public void DisposeFreesTheHandleThatKeptTheObject()
         {
             // The handler's GCHandle keeps an undisposed object alive; Dispose frees it.
-            Assert.True(SurvivesCollection(dispose: false));
-            Assert.False(SurvivesCollection(dispose: true));
+            Assert.True(SurvivesCollection(disposeCount: 0));
+            Assert.False(SurvivesCollection(disposeCount: 1));
+            // Disposing twice must not leave the object pinned or otherwise reachable.
+            Assert.False(SurvivesCollection(disposeCount: 2));
 
             // A second Dispose finds nothing left to free.
             var lm = new Recorder(1);
@@ -94,22 +124,32 @@
             lm.Dispose();
         }
 
-        private static bool SurvivesCollection(bool dispose)
+        private static bool SurvivesCollection(int disposeCount)
         {
             WeakReference weak = null;
+            Exception failure = null;
             // The object is created on another thread so that no local on this thread's stack
-            // keeps it reachable.
+            // keeps it reachable. Anything thrown there is handed back to this thread so that it
+            // fails the test instead of ending the process.
             var thread = new Thread(() =>
             {
-                var lm = new Recorder(1);
-                weak = new WeakReference(lm);
-                if (dispose)
+                try
                 {
-                    lm.Dispose();
+                    var lm = new Recorder(1);
+                    weak = new WeakReference(lm);
+                    for (int i = 0; i < disposeCount; i++)
+                    {
+                        lm.Dispose();
+                    }
+                }
+                catch (Exception e)
+                {
+                    failure = e;
                 }
             });
             thread.Start();
             thread.Join();
+            Assert.Null(failure);
             // Several collections with finalizers run in between, so anything released through
             // finalization is also gone before IsAlive is read.
             for (int i = 0; i < 3; i++)
